The master form's key handler runs for every keystroke typed on it. Ordinary typing still goes through the whole run of control type checks, although only Return, Up, Down and Escape ever do anything. Plain typing should cost next to nothing there, and the four handled keys should not look up the same control type over and over. Focus movement and closing must behave exactly as they do now.

The handler does its cheap test last. For any key other than Return it skips the first block and goes straight into the long condition that excludes grids, lists and combo boxes. That condition asks ActiveControl for its type name again for each comparison. Only inside the block does it find out whether the key was Down or Up. As the form previews keys, this is the path every typed character takes, and forms such as frm_PasswordDlg inherit it, so ordinary text entry pays for it too.

Take the letter A typed in a TextBox. Today the null check passes, the active control's type name is fetched eleven times and compared with eleven literals, the sender's type name is fetched as well, and then nothing happens. With the new lines, the key matches none of the four handled values and the handler returns before it touches ActiveControl. For Down in the same TextBox, the name is read once into activeControlName, passes the same eleven exclusions and reaches the same ProcessTabKey(true). Return in an HtmlEditor, the last name in the first list, goes from eight lookups in that test to one.

I compare KeyData rather than KeyCode in the early exit because the existing tests use KeyData. Shift+Down therefore does nothing today and still does nothing, and it now leaves early. I considered moving the control names into static sets, but with lists this short the repeated lookup and the needless work on plain typing are the real waste. A local string keeps the lists where they are read. Matching stays on the exact type name, so a subclass with its own name is treated as before.

Reading the name once raises two questions. The first is a null ActiveControl. On Return the present code throws on it, and the handler's catch ends the call with no action. With a null name nothing matches in either block, so the result is again no action. Escape with no active control still skips the arrow block and gets to the close check. The second is that Return may move focus before the arrow block is evaluated, which leaves the saved name stale. That is harmless, because the arrow block acts only on Down and Up, and its early return matters only for Escape. The special case for frm_NewClientDlg with a TextBoxMaskBox has to stay ahead of the Escape check, so Escape must not leave at the top.

A test should pin the behaviour and not the speed. Return, Down and Up in a TextBox move focus, and Down in a GridControl is left to the grid. Escape closes an ordinary form but not frm_NewClientDlg while a mask box is active. A letter, or Shift+Down, has no effect on focus from this handler. Escape with no active control is worth a case as well, since that is where the null name counts.

@@ -66,14 +66,23 @@
         {
             try
             {
+                // KeyPreview sends every keystroke typed on the form through here, so keys with
+                // no action below leave before the active control is looked at.
+                if (e.KeyData != Keys.Return && e.KeyData != Keys.Up &&
+                    e.KeyData != Keys.Down && e.KeyData != Keys.Escape)
+                    return;
+
+                // Read once for all the checks below; null when no control is active.
+                string activeControlName = ActiveControl == null ? null : ActiveControl.GetType().Name;
+
                 if (e.KeyData == Keys.Return)
                 {
                     // Controls are matched by exact type name, so a subclass with its own name
                     // does not match. TextBoxMaskBox is the inner text box of DevExpress editors,
                     // so their focus also counts here.
-                    if (ActiveControl.GetType().Name == "RichTextBox" || ActiveControl.GetType().Name == "TextBox" || ActiveControl.GetType().Name == "TextBoxMaskBox" ||
-                        ActiveControl.GetType().Name == "MemoEdit" || ActiveControl.GetType().Name == "ComboBox" || ActiveControl.GetType().Name == "ComboBoxEdit" ||
-                        ActiveControl.GetType().Name == "CheckEdit" || ActiveControl.GetType().Name == "HtmlEditor")
+                    if (activeControlName == "RichTextBox" || activeControlName == "TextBox" || activeControlName == "TextBoxMaskBox" ||
+                        activeControlName == "MemoEdit" || activeControlName == "ComboBox" || activeControlName == "ComboBoxEdit" ||
+                        activeControlName == "CheckEdit" || activeControlName == "HtmlEditor")
                     {
                         // Return is left to the control when the parent's ToString() equals the
                         // MemoEdit type name, or when the raising form's type name is
@@ -89,22 +98,15 @@
                 // Controls that use arrow keys themselves (grids, lists, trees, combo boxes,
                 // multi-line editors) are excluded. For example, in a TextBox, Down acts like Tab
                 // and Up like Shift+Tab.
-                if (ActiveControl != null &&
-                    (ActiveControl.GetType().Name != "GridControl") &&
-                    (ActiveControl.GetType().Name != "ComboBox") &&
-                    (ActiveControl.GetType().Name != "NumericUpDown") &&
-                    (ActiveControl.GetType().Name != "ComboBoxEdit") &&
-                    (ActiveControl.GetType().Name != "TreeView") &&
-                    (ActiveControl.GetType().Name != "ListBox") &&
-                    (ActiveControl.GetType().Name != "ListView") &&
-                    (ActiveControl.GetType().Name != "RichTextBox") &&
-                    (ActiveControl.GetType().Name != "MemoEdit") &&
-                    (ActiveControl.GetType().Name != "HtmlEditor") &&
-                    (ActiveControl.GetType().Name != "CheckedListBox"))
+                if (activeControlName != null &&
+                    activeControlName != "GridControl" && activeControlName != "ComboBox" && activeControlName != "NumericUpDown" &&
+                    activeControlName != "ComboBoxEdit" && activeControlName != "TreeView" && activeControlName != "ListBox" &&
+                    activeControlName != "ListView" && activeControlName != "RichTextBox" && activeControlName != "MemoEdit" &&
+                    activeControlName != "HtmlEditor" && activeControlName != "CheckedListBox")
                 {
                     // Returning here also skips the Escape check below, so Escape pressed in a
                     // frm_NewClientDlg mask box does not close that form.
-                    if (sender.GetType().Name.ToString() == "frm_NewClientDlg" && ActiveControl.GetType().Name == "TextBoxMaskBox")
+                    if (sender.GetType().Name.ToString() == "frm_NewClientDlg" && activeControlName == "TextBoxMaskBox")
                         return;
                     if (e.KeyData == Keys.Down)
                         ProcessTabKey(true);
